Building the legs diagram does more work per site than the picture needs, and it runs once for every waves report. Each site's waveform is looked up before the code checks whether its location is ever drawn. Every ankle, bifibular or toe cuff builds its outline from scratch, even though the outlines are fixed. The shared cuff brush stays mutable. Pressure labels also build a panel before finding out that they have nothing to show.

The report should draw exactly what it draws today, with the same positions, shapes, colours, crop and returned flag, but do less work to get there.

SetWaves walks every site of the waves test and runs the same sequence for each one. It reads the proximal attribute, calls Test.GetSiteWaves for the site, and skips the site when no Waves modality wave comes back. Only after that does the location switch decide where the marker goes. Any location the switch does not handle leaves y at -1, and the final `if (y >= 0)` then drops the site. So the waveform of such a site is fetched and then thrown away. GetSiteWaves probably reaches into stored acquisition data, and it is by far the most expensive call in the loop. Doing it before the cheap switch is the wrong order.

Take a waves test whose sites include a location the switch does not list, for example a Choppart or Lisfranc region. Today GetSiteWaves runs for that site, GetWave runs on the result, and then nothing is drawn. After the change the switch runs first, y stays -1, and the site is left without any waveform lookup. The output is the same, which is no marker, but the call is gone. For sites the switch does handle, the lookup still happens and still decides whether the marker appears.

I move the lookup to the top of the existing `if (y >= 0)` block and keep the same `continue` when there is no wave. Because it sits before the line that lowers yTransform and before any child is added, a site without a waveform still leaves yTransform and canvasBody untouched, as it does now. Children are still added in site order, so the z-order on the canvas does not change. The comment about y staying -1 now also says that those sites are never looked up.

The second cost is the cuff outlines. Each of the six cuff locations (LatMaleolusRtLt, ELatMaleolusRtLt, MaleolusRtLt, DMaleolusRtLt, BifibularRtLt and GreatToeRtLt) allocates a new PointCollection on every visit and fills it with four Point values. Those values are constants: they depend only on the location and on whether the site is proximal. The DMaleolusRtLt branch even fills its collection with the same four points in both of its arms. A PointCollection is a WPF Freezable. An unfrozen one carries change notification, and the Polygon it is assigned to has to listen to it. None of that is needed for a shape that never changes.

I replace the per-site construction with static readonly collections that are built once and frozen: one pair per location, and a single shared collection for DMaleolusRtLt since both sides are equal. I copy every coordinate exactly from the current branches, including the negative ones in the great toe outlines. Each case now just picks the proximal or distal instance. WPF allows one frozen Freezable to be the value of a dependency property on many elements, so every Polygon in every rptLegs instance can point at the same collection. Nothing in SetWaves changes the points after assigning them, so freezing takes nothing away.

Take a report with LatMaleolusRtLt and GreatToeRtLt waves on both sides. Today that builds four PointCollections and sixteen Points, and each polygon watches its own mutable collection. After the change no collection is created at all. The four polygons reference the same four frozen instances that the next report will also use. The drawn shapes and their Canvas.Top and Canvas.Left values are the same, because y and x are still set by the same expressions.

The cuff brush has the same problem in a smaller form. It is already static and shared, but it is built lazily inside the drawing branch and never frozen. That means a null check on every cuff. It also means a mutable Freezable is shared between controls, which costs change tracking on every element that uses it. I build it once in a static helper, freeze it there, and assign it from a static readonly initializer. It keeps the same gradient origin, the same two stops (Blue at 0.0 and DarkBlue at 1.0) and the same radial type. The lazy null check leaves the drawing branch. The field comment now says "built and frozen once" instead of "built lazily on the first cuff polygon". The class header still correctly says that cuffBrush is shared by every instance.

One alternative the code itself suggests is to keep the lazy pattern and simply call Freeze after filling the stops, and to do the same for the outlines. For the outlines that would mean a lazy null-checked field per location and side, twelve branches of bookkeeping in the hot loop for no gain. Static readonly initializers run once per type. They need no checks at the use site and cannot be seen half-built. A small helper that takes the corner points as a params array and freezes the result keeps each outline to one readable line. It uses the PointCollection constructor that takes an enumerable of points, so no new import is needed.

Another option is a dictionary from location to outline. That would add a lookup per site and pull the coordinates away from the x and y values they belong with. The switch already separates the cases, so picking a field per case is cheaper and keeps each cuff's numbers close to its position.

In SetPressures the drawing helper has a smaller waste of the same kind. DisplayPressure creates a StackPanel as its first statement and then returns at once when both Pressure and BI are blank. Because SetPressures only skips a row when both pressures are blank, the distal or proximal half of a row can still arrive with nothing to show. In that case a panel is allocated and dropped. I move the allocation below the early return. The panel is still filled by DisplayPressureStackPanel, positioned with the same Canvas.SetTop and SetLeft/SetRight calls, and added to canvasBody exactly as before.

Nothing a caller sees changes. The one use I know of builds an rptLegs and passes the RomeL test and the waves test to SetPressuresWaves, keeping the returned flag. That flag comes from yTransform, and yTransform is lowered only on the paths where it was lowered before: after a wave is found for a handled location, and for pressure rows with y of zero or more. The crop arithmetic, VisibilityPenile, and the bound brachial, ABI and penile properties are not touched.

The edge cases worth naming are these. A site whose location is handled but that has no waveform must still produce no marker and must not lower yTransform. The `continue` inside the block comes before both of those effects, so it behaves as before. A location without a cuff still leaves cuffPoints null and draws the ellipse, and the red SFA circles keep their fill. The frozen collections are never null and always hold four points, so the existing `cuffPoints.Count > 0` check still passes for every cuff.

A test should render a study with every cuff location on both sides, plus one unhandled location, and compare the canvas children with the current output: the type, Canvas.Top, Canvas.Left and point list of each child. It should assert that two polygons for the same location and side share one Points instance, that the instance is frozen, and that every polygon's Fill is a frozen cuffBrush. A fake test that counts GetSiteWaves calls should show that the unhandled location is never queried, while handled locations are queried once each. The returned crop flag and canvasBody.Height should match the current values for the same input.

@@ -28,10 +28,43 @@
 		/// </summary>
 		private double yTransform;
 		/// <summary>
-		/// Built lazily on the first cuff polygon and then reused for all polygons in all instances
-		/// of the control.
-		/// </summary>
-		private static RadialGradientBrush cuffBrush;
+		/// Built and frozen once, then reused for all cuff polygons in all instances of the control.
+		/// </summary>
+		private static readonly RadialGradientBrush cuffBrush = CreateCuffBrush();
+		/// <summary>
+		/// Cuff outlines relative to the cuff's (x, y). They are frozen so every polygon in every
+		/// instance shares them instead of building new points for each site.
+		/// </summary>
+		private static readonly PointCollection cuffLatMaleolusProx = CreateCuffPoints(new Point(0, 0), new Point(68, 0), new Point(66, 30), new Point(3, 30));
+		private static readonly PointCollection cuffLatMaleolusDist = CreateCuffPoints(new Point(0, 0), new Point(68, 0), new Point(65, 30), new Point(2, 30));
+		private static readonly PointCollection cuffELatMaleolusProx = CreateCuffPoints(new Point(0, 0), new Point(62, 0), new Point(58, 30), new Point(10, 30));
+		private static readonly PointCollection cuffELatMaleolusDist = CreateCuffPoints(new Point(0, 0), new Point(62, 0), new Point(54, 30), new Point(4, 30));
+		private static readonly PointCollection cuffMaleolusProx = CreateCuffPoints(new Point(0, 0), new Point(52, 0), new Point(52, 30), new Point(10, 30));
+		private static readonly PointCollection cuffMaleolusDist = CreateCuffPoints(new Point(0, 0), new Point(52, 0), new Point(42, 30), new Point(0, 30));
+		// Both sides of the DMaleolus cuff have the same outline.
+		private static readonly PointCollection cuffDMaleolus = CreateCuffPoints(new Point(0, 0), new Point(47, 0), new Point(47, 30), new Point(0, 30));
+		private static readonly PointCollection cuffBifibularProx = CreateCuffPoints(new Point(0, 0), new Point(30, 0), new Point(30, 30), new Point(5, 30));
+		private static readonly PointCollection cuffBifibularDist = CreateCuffPoints(new Point(0, 0), new Point(30, 0), new Point(26, 30), new Point(0, 30));
+		private static readonly PointCollection cuffGreatToeProx = CreateCuffPoints(new Point(0, -10), new Point(31, 1), new Point(22, 20), new Point(-10, 10));
+		private static readonly PointCollection cuffGreatToeDist = CreateCuffPoints(new Point(0, 0), new Point(30, -10), new Point(42, 10), new Point(10, 20));
+
+		private static RadialGradientBrush CreateCuffBrush()
+		{
+			RadialGradientBrush brush = new RadialGradientBrush();
+			brush.GradientOrigin = new Point(0.5, 0.5);
+			brush.GradientStops.Add(new GradientStop(Colors.Blue, 0.0));
+			brush.GradientStops.Add(new GradientStop(Colors.DarkBlue, 1.0));
+			brush.Freeze();
+			return brush;
+		}
+
+		private static PointCollection CreateCuffPoints(params Point[] corners)
+		{
+			PointCollection points = new PointCollection(corners);
+			points.Freeze();
+			return points;
+		}
+
 		public CDocument doc { get; set; }
 		public string rBrachial { get; set; }
 		public string lBrachial { get; set; }
@@ -118,11 +151,8 @@
 				// The proximal attribute picks the left X, and otherwise the right X, for the same
 				// row.
 				bool isProxSite = site.Region.IsAttribute(eRegionAttribute.ProxSite);
-				CWaves waveForm = Test.GetSiteWaves(Study, site, 0, eAcquireMode.Waves);
-				if (waveForm?.GetWave(eModality.Waves) == null)
-					continue;
-				// y stays -1 for locations not handled in the switch, and those sites get no
-				// marker.
+				// y stays -1 for locations not handled in the switch; those sites get no marker
+				// and their waveform is never looked up.
 				int y = -1;
 				int x = 75;
 				int radius = 20;
@@ -175,127 +205,48 @@
 						IsRed = true;
 						break;
 					// The ankle, bifibular and toe locations draw a trapezoid cuff from four
-					// points relative to (x, y) instead of a circle.
+					// points relative to (x, y) instead of a circle. The points are shared and
+					// frozen.
 					case eRegionLocation.LatMaleolusRtLt:
 						y = 110;
 						x = isProxSite ? 43 : 109;
-						if (isProxSite)
-						{
-							cuffPoints = new PointCollection();
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(68, 0));
-							cuffPoints.Add(new Point(66, 30));
-							cuffPoints.Add(new Point(3, 30));
-						}
-						else
-						{
-							cuffPoints = new PointCollection();
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(68, 0));
-							cuffPoints.Add(new Point(65, 30));
-							cuffPoints.Add(new Point(2, 30));
-						}
+						cuffPoints = isProxSite ? cuffLatMaleolusProx : cuffLatMaleolusDist;
 						break;
 					case eRegionLocation.ELatMaleolusRtLt:
 						y = 140;
 						x = isProxSite ? 45 : 112;
-						cuffPoints = new PointCollection();
-						if (isProxSite)
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(62, 0));
-							cuffPoints.Add(new Point(58, 30));
-							cuffPoints.Add(new Point(10, 30));
-						}
-						else
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(62, 0));
-							cuffPoints.Add(new Point(54, 30));
-							cuffPoints.Add(new Point(4, 30));
-						}
+						cuffPoints = isProxSite ? cuffELatMaleolusProx : cuffELatMaleolusDist;
 						break;
 					case eRegionLocation.MaleolusRtLt:
 						y = 170;
 						x = isProxSite ? 52 : 116;
-						cuffPoints = new PointCollection();
-						if (isProxSite)
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(52, 0));
-							cuffPoints.Add(new Point(52, 30));
-							cuffPoints.Add(new Point(10, 30));
-						}
-						else
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(52, 0));
-							cuffPoints.Add(new Point(42, 30));
-							cuffPoints.Add(new Point(0, 30));
-						}
+						cuffPoints = isProxSite ? cuffMaleolusProx : cuffMaleolusDist;
 						break;
 					case eRegionLocation.DMaleolusRtLt:
 						y = 250;
 						x = isProxSite ? 59 : 115;
-						cuffPoints = new PointCollection();
-						if (isProxSite)
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(47, 0));
-							cuffPoints.Add(new Point(47, 30));
-							cuffPoints.Add(new Point(0, 30));
-						}
-						else
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(47, 0));
-							cuffPoints.Add(new Point(47, 30));
-							cuffPoints.Add(new Point(0, 30));
-						}
+						cuffPoints = cuffDMaleolus;
 						break;
 					case eRegionLocation.BifibularRtLt:
 						y = 320;
 						x = isProxSite ? 70 : 120;
-						cuffPoints = new PointCollection();
-						if (isProxSite)
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(30, 0));
-							cuffPoints.Add(new Point(30, 30));
-							cuffPoints.Add(new Point(5, 30));
-						}
-						else
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(30, 0));
-							cuffPoints.Add(new Point(26, 30));
-							cuffPoints.Add(new Point(0, 30));
-						}
+						cuffPoints = isProxSite ? cuffBifibularProx : cuffBifibularDist;
 						break;
 					case eRegionLocation.GreatToeRtLt:
 						y = 370;
 						x = isProxSite ? 70 : 119;
-						cuffPoints = new PointCollection();
-						if (isProxSite)
-						{
-							cuffPoints.Add(new Point(0, -10));
-							cuffPoints.Add(new Point(31, 1));
-							cuffPoints.Add(new Point(22, 20));
-							cuffPoints.Add(new Point(-10, 10));
-						}
-						else
-						{
-							cuffPoints.Add(new Point(0, 0));
-							cuffPoints.Add(new Point(30, -10));
-							cuffPoints.Add(new Point(42, 10));
-							cuffPoints.Add(new Point(10, 20));
-						}
+						cuffPoints = isProxSite ? cuffGreatToeProx : cuffGreatToeDist;
 						break;
 				}
 
 
 				if (y >= 0)
 				{
+					// The waveform is looked up only for locations that get a marker.
+					CWaves waveForm = Test.GetSiteWaves(Study, site, 0, eAcquireMode.Waves);
+					if (waveForm?.GetWave(eModality.Waves) == null)
+						continue;
+
 					// Tracks the highest marker for the crop in SetPressuresWaves.
 					if (yTransform > y)
 					{
@@ -304,13 +255,6 @@
 
 					if (cuffPoints != null && cuffPoints.Count > 0)
 					{
-						if (cuffBrush == null)
-						{
-							cuffBrush = new RadialGradientBrush();
-							cuffBrush.GradientOrigin = new Point(0.5, 0.5);
-							cuffBrush.GradientStops.Add(new GradientStop(Colors.Blue, 0.0));
-							cuffBrush.GradientStops.Add(new GradientStop(Colors.DarkBlue, 1.0));
-						}
 						Polygon shape = new Polygon();
 						shape.Points = cuffPoints;
 						shape.Fill = cuffBrush;
@@ -523,12 +467,13 @@
 		/// </summary>
 		private void DisplayPressure(string Pressure, string BI, int top, int margin, bool IsRight, bool IsHorizontal, string Abreviation)
 		{
+			if (string.IsNullOrWhiteSpace(Pressure) && string.IsNullOrWhiteSpace(BI))
+			{
+				return;
+			}
+
+			// The panel is built only once there is something to show.
 			StackPanel sp = new StackPanel();
-			if (string.IsNullOrWhiteSpace(Pressure) && string.IsNullOrWhiteSpace(BI))
-			{
-				return;
-			}
-
 			DisplayPressureStackPanel(sp, Pressure, BI, IsHorizontal, Abreviation);
 			Canvas.SetTop(sp, top);
 			if (IsRight)
